Dragging in the list picker only works inside the selected list, where it reorders items. An available item cannot be dragged across to the place where it is wanted, and a selected item cannot be dragged back out. Please let rows be dragged both ways between the two lists: an available item dropped on the selected list should be selected at the drop position, and a selected item dropped on the available list should be deselected. Reordering stays as it is. Drags begun outside the picker should be refused by both lists. Pressing and sweeping over available rows will now start a drag.

All the drag handling today belongs to one list. Only selectedList has AllowDrop set and only its mouse and drag events are attached, so a press on availableList never arms anything and nothing can be dropped there. The handlers share that assumption: mouse_Down hit-tests selectedList and reads the item from m_model.getSelected(), and canAcceptDrop and drag_Drop both convert the mouse point through selectedList. The sender argument is passed to every handler and ignored by every one of them.

The model already offers what a cross-list drop needs. addToSelection and removeFromSelection take a single item, and moveSelection takes an item and an index, which is how a drop is placed today. The gap is therefore entirely in the picker: it has to remember which list a drag came from and find out which list it ended on. I do not need anything new from IListPickerModel.

I attach the same public handlers to both lists and let the sender decide which list is meant. The alternative is a second set of handlers for availableList, but the dead zone, the arming and the clearing would then exist twice. PropertyChooserComponent derives from ListPickerComponent, and these handlers are public and virtual, so I keep their names and signatures. The private helper that maps a sender to a list falls back to selectedList for anything that is not availableList, which is the list the handlers assume now.

The new piece of state is m_dragSource, kept beside m_dragProp, m_dragRect and m_dragIndex. Four fields that must be reset together are easy to get out of step, and the same resets are already spelled out in mouse_Up, mouse_Move and drag_Drop. I put them in one private clearDrag. A press on empty space currently empties only the rectangle and the index, leaving m_dragProp alone; calling clearDrag there as well leaves nothing behind from an earlier press.

In mouse_Down the item can no longer come from getSelected(), because the row may belong to the other list. I could choose between getSelected() and getUnused(), but that asks the model again for something the row already holds. Each row is a DisplayItem, so I take getObject() from the pressed row. That also means the dragged item is the one the user sees, even if the model has changed since the lists were last filled.

The row comparison in canAcceptDrop needs the most care. It refuses a drop when the hovered index equals m_dragIndex, which is right only while both numbers refer to the same list. Suppose the unused items are A, B, C, the selected ones are X, Y, Z, and the user drags B onto Y. Both are row 1, so the present comparison, applied unchanged, would show no drop effect over exactly that row and allow it over X and Z. I therefore compare rows only when the drag started in selectedList.

Following that example through, under the present lines pressing B arms no drag, so the gesture never reaches the selected list. Under the new lines the press records availableList, index 1 and B; leaving the dead zone starts the drag; Y accepts it; and the drop calls addToSelection(B) followed by moveSelection(B, 1). I expect the result to be X, B, Y, Z, assuming moveSelection treats the index as it does for a reorder. That the model lets an item be moved straight after being added still has to be checked against the implementations.

In the other direction, dragging Y from the selected list onto the available list is refused today because that list is not a drop target. With the new lines any point on availableList accepts it and the drop calls removeFromSelection(Y). I ignore the row under the mouse there, because the model has no call for placing an unused item; it decides that order itself. Dragging an available item around inside its own list is refused for the same reason, since there is nothing for such a drop to do.

Dropping below the last row already has a meaning: the item goes to the end, at an index equal to getSelected().Length. I keep that rule for additions and read the length after addToSelection. With three selected items, moving X to the bottom passes 3 today and still does; dropping B on the empty space passes 4 once B has joined. In both cases the count includes the item being moved, so the model gets the same kind of index, and I need not assume that addToSelection appends.

A drag that did not begin in this picker deserves a clear answer now that both lists are drop targets. At present m_dragIndex is -1 in that case, so hovering over any row shows the move effect, although drag_Drop then does nothing because m_dragProp is null. The new check returns false first when there is no m_dragProp, so text from elsewhere, or a row from another picker, gets no drop effect on either list. If a subclass overrides drag_Drop to accept outside data it would notice this; I think that is unlikely, but it should be checked.

Order matters in drag_Drop. I read the row under the mouse before touching the model, because refilling a list can change which row lies at that point, and a model may well notify the picker while it is being changed. The lists are then rebuilt once, after both model calls, rather than between the add and the move. The same private test decides both the hover effect and the drop, so the two cannot disagree.

The dead zone is measured in the client coordinates of the pressed list. Since mouse_Move now arrives from both lists, I require the sender to be m_dragSource before testing the rectangle; otherwise a point in the other list's coordinates could look as if it had left the zone. The drag itself still carries m_dragProp.ToString() as text and offers only a move, so other drop targets are offered what they are offered now.

One thing users will notice is that pressing an available row and sweeping over others probably extends the highlight today, and will now start a drag, as it already does in the selected list. Only the pressed row travels. A plain press in a multi-select list normally collapses the highlight to that row before the handler runs, so carrying a whole group would need its own treatment of the mouse, and I leave that out. PersonalOptionsWorkspace and ShowHistoryFieldsOp both create this picker directly, so they gain the new gestures without changing anything.

Tests should use a recording model and pin the calls for each pair of lists: available to a selected row gives an add and then a move to that row, including when both row numbers are equal; available to empty space gives an add and then a move to the new count; selected to available gives one removal; and selected to selected gives one move and no add. They should also check that available to available and a drag with no recorded item both yield DragDropEffects.None and leave the model alone, and that a mouse-up clears an armed drag from either list.

@@ -4,9 +4,10 @@
  * IListPickerModel before fireChanges rebuilds both lists from it. Layout is a constraint string
  * made of a fixed base plus one of four tails, chosen by whether the model supports advanced items
  * and whether a warning is showing. Any change to either setting recomputes the constraints. The
- * selected list also supports drag reordering: a mouse-down arms a drag, leaving a small rectangle
- * starts it, and a drop calls moveSelection. Rows are wrapped in DisplayItem so the ListBox text
- * comes from the StringView when one is set.
+ * selected list can be reordered by dragging, and rows can be dragged between the two lists: a
+ * mouse-down arms a drag, leaving a small rectangle starts it, and the lists it starts and ends on
+ * decide whether the item is added, removed or moved. Rows are wrapped in DisplayItem so the
+ * ListBox text comes from the StringView when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +49,15 @@
 		/// </summary>
 		private com.elrevia.tormelin.gui.model.IListPickerModel m_model = null;
 		/// <summary>
-		/// Drag state for the selected list: the item and row under the last mouse-down, plus a
-		/// dead zone around the press point. All three are reset together on mouse-up, after a drag
-		/// starts, and after a drop.
+		/// Drag state shared by both lists: the item and row under the last mouse-down, a dead zone
+		/// around the press point, and the list that was pressed. The row and the dead zone only
+		/// mean something within that list. clearDrag resets all four together on mouse-up, after
+		/// a drag ends, and after a drop.
 		/// </summary>
 		private object m_dragProp = null;
 		private System.Drawing.Rectangle m_dragRect = Rectangle.Empty;
 		private int m_dragIndex = -1;
+		private System.Windows.Forms.ListBox m_dragSource = null;
 		/// <summary>
 		/// Read by DisplayItem.ToString; when null, each item's own ToString is shown.
 		/// </summary>
@@ -360,6 +363,14 @@
 			this.selectedList.DragEnter += new System.Windows.Forms.DragEventHandler(this.drag_Enter);
 			this.selectedList.DragDrop += new System.Windows.Forms.DragEventHandler(this.drag_Drop);
 			this.selectedList.DragOver += new System.Windows.Forms.DragEventHandler(this.drag_Over);
+			// The handlers tell the two lists apart by their sender.
+			availableList.AllowDrop = true;
+			this.availableList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mouse_Down);
+			this.availableList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mouse_Up);
+			this.availableList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mouse_Move);
+			this.availableList.DragEnter += new System.Windows.Forms.DragEventHandler(this.drag_Enter);
+			this.availableList.DragDrop += new System.Windows.Forms.DragEventHandler(this.drag_Drop);
+			this.availableList.DragOver += new System.Windows.Forms.DragEventHandler(this.drag_Over);
 
 			this.ResumeLayout(false);
 		}
@@ -435,14 +446,16 @@
 
 		public virtual void mouse_Down(System.Object obj, System.Windows.Forms.MouseEventArgs args)
 		{
+			ListBox list = getDragList(obj);
 			// IndexFromPoint returns -1 when the press is not over an item, which disarms the
 			// drag.
-			m_dragIndex = selectedList.IndexFromPoint(args.X, args.Y);
+			m_dragIndex = list.IndexFromPoint(args.X, args.Y);
 			if(m_dragIndex != -1)
 			{
-				// The row index is used directly on getSelected(), because selectedList's rows are
-				// built from that same array in the same order.
-				m_dragProp = m_model.getSelected()[m_dragIndex];
+				m_dragSource = list;
+				// The item comes from the pressed row itself, so it is the one shown there,
+				// whichever list the row belongs to.
+				m_dragProp = ((DisplayItem)list.Items[m_dragIndex]).getObject();
 				Size dragSize = SystemInformation.DragSize;
 				// Centres a system drag-size box on the press. For example, a 4x4 DragSize at
 				// (100,50) gives the rectangle (98,48,4,4), and the drag starts once the mouse
@@ -450,75 +463,117 @@
 				m_dragRect = new Rectangle(new Point(args.X - (dragSize.Width / 2), args.Y - (dragSize.Height / 2)), dragSize);
 			}
 			else
-				m_dragRect = Rectangle.Empty;
+				clearDrag();
 		}
 
 		public virtual void mouse_Up(System.Object obj, System.Windows.Forms.MouseEventArgs args)
+		{
+			clearDrag();
+		}
+
+		private void clearDrag()
 		{
 			m_dragRect = Rectangle.Empty;
 			m_dragIndex = -1;
 			m_dragProp = null;
+			m_dragSource = null;
+		}
+
+		/// <summary>
+		/// Maps the sender of a mouse or drag event to its list; anything other than availableList
+		/// counts as the selected list.
+		/// </summary>
+		private ListBox getDragList(System.Object sender)
+		{
+			return (sender == availableList ? availableList : selectedList);
 		}
 
 		public virtual void mouse_Move(System.Object obj, System.Windows.Forms.MouseEventArgs args)
 		{
-			// An empty rectangle means no drag is armed.
-			if((!m_dragRect.Equals(Rectangle.Empty)) && (!m_dragRect.Contains(args.X, args.Y)) && (m_dragProp != null))
+			// An empty rectangle means no drag is armed. The rectangle is in the coordinates of
+			// the pressed list, so moves over the other list are not tested against it.
+			if((!m_dragRect.Equals(Rectangle.Empty)) && (getDragList(obj) == m_dragSource) && (!m_dragRect.Contains(args.X, args.Y)) && (m_dragProp != null))
 			{
 				// DoDragDrop does not return until the drop ends, so drag_Drop still sees
-				// m_dragProp; it uses that field, not the string payload. The fields are cleared
-				// only afterwards.
+				// m_dragProp and m_dragSource; it uses those fields, not the string payload. The
+				// fields are cleared only afterwards.
 				DragDropEffects dropEffect = this.DoDragDrop(m_dragProp.ToString(), DragDropEffects.Move);
-				m_dragRect = Rectangle.Empty;
-				m_dragProp = null;
-				m_dragIndex = -1;
+				clearDrag();
 			}
 		}
 		public virtual void drag_Enter(System.Object obj, System.Windows.Forms.DragEventArgs args)
 		{
-			canAcceptDrop(args);
+			canAcceptDrop(getDragList(obj), args);
 		}
 		public virtual void drag_Over(System.Object obj, System.Windows.Forms.DragEventArgs args)
 		{
-			canAcceptDrop(args);
-		}
-
-		private void canAcceptDrop(System.Windows.Forms.DragEventArgs args)
+			canAcceptDrop(getDragList(obj), args);
+		}
+
+		private int getRowAt(ListBox list, System.Windows.Forms.DragEventArgs args)
 		{
 			// Drag event coordinates are in screen space and must be converted before hit-testing.
-			Point clientPoint = selectedList.PointToClient(new Point(args.X, args.Y));
-			int myIndex = selectedList.IndexFromPoint(clientPoint);
-			// Hovering over the row being dragged shows no drop effect; any other row, or empty
-			// space below the rows, allows a move.
-			if(myIndex != m_dragIndex)
+			Point clientPoint = list.PointToClient(new Point(args.X, args.Y));
+			return list.IndexFromPoint(clientPoint);
+		}
+
+		private bool isDropAllowed(ListBox target, int row)
+		{
+			// A drag that began outside this picker has no item here to act on.
+			if(m_dragProp == null)
+				return false;
+
+			// The available list takes selected items anywhere, because the model decides the
+			// order of unused items. Its own items have nowhere to go within it.
+			if(target == availableList)
+				return (m_dragSource == selectedList);
+
+			// Row numbers can only be compared within one list. When reordering, the row being
+			// dragged is refused; any other row, or empty space below the rows, allows a move.
+			if(m_dragSource == selectedList)
+				return (row != m_dragIndex);
+
+			return true;
+		}
+
+		private void canAcceptDrop(ListBox target, System.Windows.Forms.DragEventArgs args)
+		{
+			if(isDropAllowed(target, getRowAt(target, args)))
 				args.Effect = DragDropEffects.Move;
 			else
 				args.Effect = DragDropEffects.None;
 		}
 
+		private void dropOnSelected(object item, int row)
+		{
+			// An available item has to join the selection before it can be given a place in it.
+			if(m_dragSource == availableList)
+				m_model.addToSelection(item);
+
+			// A drop on empty space below the rows moves the item to the end, at an index equal to
+			// the selected count. The count is read after the add, so it always includes the item.
+			if(row != -1)
+				m_model.moveSelection(item, row);
+			else //dragged to bottom of list
+				m_model.moveSelection(item, m_model.getSelected().Length);
+		}
+
 		public virtual void drag_Drop(System.Object obj, System.Windows.Forms.DragEventArgs args)
 		{
-			Point clientPoint = selectedList.PointToClient(new Point(args.X, args.Y));
-			int myIndex = selectedList.IndexFromPoint(clientPoint);
-			if(m_dragProp != null)
-			{
-				// A drop on empty space below the rows moves the item to the end, at an index
-				// equal to the selected count.
-				if(myIndex != -1)
-				{
-					m_model.moveSelection(m_dragProp, myIndex);
-					fireChanges();
-				}
-				else //dragged to bottom of list
-				{
-					m_model.moveSelection(m_dragProp, m_model.getSelected().Length);
-					fireChanges();
-				}
-			}
-
-			m_dragRect = Rectangle.Empty;
-			m_dragProp = null;
-			m_dragIndex = -1;
+			ListBox target = getDragList(obj);
+			// The row is read before the model changes, because rebuilding the lists can put a
+			// different row under the mouse.
+			int myIndex = getRowAt(target, args);
+			if(isDropAllowed(target, myIndex))
+			{
+				if(target == availableList)
+					m_model.removeFromSelection(m_dragProp);
+				else
+					dropOnSelected(m_dragProp, myIndex);
+				fireChanges();
+			}
+
+			clearDrag();
 
 		}
 #endregion
